Registering the custom expression functions more than once breaks the bookkeeping that unregistration depends on. After a second registration, the class no longer remembers the function objects that are really in the criteria registry, so a later unregister call works with objects that were never added. The same happens when a function name was already taken by somebody else. Registration should be safely repeatable, and the class should only keep track of functions it added itself. That way, turning the functions off removes exactly what turning them on put there. First-time registration must behave as it does now.

Registration treats each of its ten functions alike. It creates a new instance, stores it in the matching static field, and only then asks the registry whether the name is already known. If the name is free, the instance is registered; if it is taken, nothing is added. The registry is protected against duplicates, but the field is not, because it has been overwritten before the question is asked.

That order is the cause of the problem. The comment on the fields says they exist so that unregistration can hand the same objects back to UnregisterCustomFunction. That promise holds only when every registration finds the name free. As soon as a name is found in the registry, the field points to an object the registry has never seen, and the reference to the one it does hold is lost if this class had put it there.

A repeated call is not far-fetched. One manager in the program calls RegisterCustomFunctions with no argument, and another calls the overload that takes an enable flag. The registry is process-wide, so if both run in the same process the second call goes straight down the path where the names are already present. Even a single caller that applies an on setting twice gets there.

Take PTFormat as an example. The first call creates an instance, call it A, finds no function of that name, registers A and leaves A in _formatFunction. The second call creates B, puts B in _formatFunction, finds A under the name and skips the registration. The registry now holds A while the field holds B. With the new order the second call still creates B and still finds A, but the field is left alone, so _formatFunction remains A and matches the registry.

The second example is a name that belongs to someone else. Suppose another component has already registered its own function X under the name PTFormat and this class then registers for the first time. Today _formatFunction ends up holding an instance that was never added, which looks just like a successful registration. Under the new behaviour the field stays null, which is the truth: this class added nothing under that name and has nothing to take away.

What goes wrong at unregistration depends on how the library matches the object it is given, and that still has to be checked. If it compares the instance, passing B fails to remove A and the function stays registered for good. If it matches by name, the repeated call happens to work, but in the second example the foreign X would be removed. Keeping the field equal to what this class really added is correct under both readings, so the fix does not have to rest on the answer.

The simplest alternative is to return early when the fields are already set. I don't want that, because a non-null field does not prove the function is still registered; other code can take a name out of the shared registry. Asking the registry each time is the better test, and it is what the present lines already do. If a name has been removed behind our back, the next registration finds it free, adds a new instance and replaces the stale reference, which is the behaviour I want to keep.

Another option is to store whatever GetCustomFunction returns when the name is taken. That would repair the repeated call, but it would also claim functions that belong to others, and it would need a cast from the registry's result to the browsable interface. Leaving the field unchanged is simpler and draws the ownership line in the right place.

The correction is the same for all ten functions, and writing it out ten times invites exactly the kind of slip in ordering that caused this. I therefore put the check, the registration and the assignment into one small private helper that takes the field by reference together with the new instance. The fields are plain static fields of the same interface type as the parameter, so they can be passed by reference without changing their declarations. The registration order of the functions stays the same, and so does the line that switches rich documentation off before any of them is added.

Inside the helper the assignment comes after the call to RegisterCustomFunction. If that call throws, the field keeps its earlier value instead of pointing to an object that did not make it into the registry. The exception itself still reaches the caller as before. An instance is still created on every call even when it is not needed, since its Name is what the lookup uses; these are small objects and registration is rare, so I don't see a reason to avoid that.

Two comments need to follow. The one on the fields says they hold the instances created during registration, which is too broad once an unneeded instance is dropped. The one on RegisterCustomFunctions describes three steps, create, check and register, and leaves out the part that matters here, namely when the field changes. Both public signatures stay as they are, so the two managers compile and call exactly as they do now. The difference a caller can notice is in what a later unregister removes.

A test should register twice, unregister once, and check that GetCustomFunction returns null for each of the ten names. A second test should register a stand-in function under one of the names first, then register and unregister through this class, and check that the stand-in is still the object found under that name while the other nine are gone. A third can register, take one function out directly through the registry, register again, and confirm that it is back and that a following unregister removes it. Because the registry is shared by the whole process, these tests must clean up after themselves and should not run in parallel with others that use it.

@@ -19,9 +19,9 @@
     public static class CustomFunctions
     {
         /// <summary>
-        /// Hold the instances created during registration, so that unregistration can pass the same
-        /// objects back to UnregisterCustomFunction. A field is set back to null only after its
-        /// removal succeeds.
+        /// Hold the instances that registration really added to the registry, so that unregistration
+        /// can pass the same objects back to UnregisterCustomFunction. A field is set back to null
+        /// only after its removal succeeds.
         /// </summary>
         private static ICustomFunctionOperatorBrowsable _longestStringFunction;
         private static ICustomFunctionOperatorBrowsable _switchCaseFunction;
@@ -53,70 +53,40 @@
         /// <summary>
         /// Each function is looked up by name before it is added, so calling this twice, or finding
         /// the name already in the global registry, does not register a second function under the
-        /// same name. Every function is handled in the same three steps: create the instance, check
-        /// the name, register it.
+        /// same name. A field changes only when its new instance is added, so a repeated call keeps
+        /// the instances that are already registered.
         /// </summary>
         public static void RegisterCustomFunctions()
         {
             // Rich documentation is switched off while the functions are registered.
             // UnRegisterCustomFunctions turns it back on.
             ExpressionEditorContext.UseRichDocumentation = false;
-            _longestStringFunction = new PTLongestStringFunction();
-            if (CriteriaOperator.GetCustomFunction(_longestStringFunction.Name) == null)
-            {
-                CriteriaOperator.RegisterCustomFunction(_longestStringFunction);
-            }
-            _switchCaseFunction = new PTSwitchCaseFunction();
-            if (CriteriaOperator.GetCustomFunction(_switchCaseFunction.Name) == null)
-            {
-                CriteriaOperator.RegisterCustomFunction(_switchCaseFunction);
-            }
-            _switchConditionFunction = new PTSwitchConditionFunction();
-            if (CriteriaOperator.GetCustomFunction(_switchConditionFunction.Name) == null)
-            {
-                CriteriaOperator.RegisterCustomFunction(_switchConditionFunction);
-            }
-
-            _formatFunction = new PTFormatFunction();
-            if (CriteriaOperator.GetCustomFunction(_formatFunction.Name) == null)
-            {
-                CriteriaOperator.RegisterCustomFunction(_formatFunction);
-            }
-
-            _formatDoubleFunction = new PTFormatDoubleFunction();
-            if (CriteriaOperator.GetCustomFunction(_formatDoubleFunction.Name) == null)
-            {
-                CriteriaOperator.RegisterCustomFunction(_formatDoubleFunction);
-            }
-
-            _createGuidFunction = new PTCreateGUIDFunction();
-            if (CriteriaOperator.GetCustomFunction(_createGuidFunction.Name) == null)
-            {
-                CriteriaOperator.RegisterCustomFunction(_createGuidFunction);
-            }
-
-            _getScriptParameterFunction = new PTGetScriptParameterFunction();
-            if (CriteriaOperator.GetCustomFunction(_getScriptParameterFunction.Name) == null)
-            {
-                CriteriaOperator.RegisterCustomFunction(_getScriptParameterFunction);
-            }
-
-            _getAllScriptParametersFunction = new PTGetAllScriptParametersFunction();
-            if (CriteriaOperator.GetCustomFunction(_getAllScriptParametersFunction.Name) == null)
-            {
-                CriteriaOperator.RegisterCustomFunction(_getAllScriptParametersFunction);
-            }
-
-            _getScriptParameterNumberFunction = new PTGetScriptParameterNumberFunction();
-            if (CriteriaOperator.GetCustomFunction(_getScriptParameterNumberFunction.Name) == null)
-            {
-                CriteriaOperator.RegisterCustomFunction(_getScriptParameterNumberFunction);
-            }
-
-            _nominalDiameterOperatorFunction = new PTNominalDiameterOperatorFunction();
-            if (CriteriaOperator.GetCustomFunction(_nominalDiameterOperatorFunction.Name) == null)
-            {
-                CriteriaOperator.RegisterCustomFunction(_nominalDiameterOperatorFunction);
+            RegisterIfMissing(ref _longestStringFunction, new PTLongestStringFunction());
+            RegisterIfMissing(ref _switchCaseFunction, new PTSwitchCaseFunction());
+            RegisterIfMissing(ref _switchConditionFunction, new PTSwitchConditionFunction());
+
+            RegisterIfMissing(ref _formatFunction, new PTFormatFunction());
+            RegisterIfMissing(ref _formatDoubleFunction, new PTFormatDoubleFunction());
+
+            RegisterIfMissing(ref _createGuidFunction, new PTCreateGUIDFunction());
+
+            RegisterIfMissing(ref _getScriptParameterFunction, new PTGetScriptParameterFunction());
+            RegisterIfMissing(ref _getAllScriptParametersFunction, new PTGetAllScriptParametersFunction());
+            RegisterIfMissing(ref _getScriptParameterNumberFunction, new PTGetScriptParameterNumberFunction());
+
+            RegisterIfMissing(ref _nominalDiameterOperatorFunction, new PTNominalDiameterOperatorFunction());
+        }
+
+        /// <summary>
+        /// Adds the function when its name is still free and only then stores it in the field. When
+        /// the name is taken, the field keeps its value and the new instance is dropped.
+        /// </summary>
+        private static void RegisterIfMissing(ref ICustomFunctionOperatorBrowsable field, ICustomFunctionOperatorBrowsable function)
+        {
+            if (CriteriaOperator.GetCustomFunction(function.Name) == null)
+            {
+                CriteriaOperator.RegisterCustomFunction(function);
+                field = function;
             }
         }
 
